The line control can only paint one unbroken bar. Screens that need a lighter separator, such as a dashed or dotted rule, have no way to ask for one and would have to paint it themselves. Let a line be dashed, dotted, dash-dot or dash-dot-dot, horizontally or vertically, settable from code and from the designer. Dashes should scale with the line's thickness and sit exactly where the solid bar would. Lines that ask for nothing must stay solid and look as they do now. A custom style, which carries no pattern, should be refused when it is set.

The painting code has two branches, one per orientation, and each makes a single FillRectangle call. The horizontal call spans area.Width at a height of _lineWidth, the vertical one spans area.Height at a width of _lineWidth. Nothing between them can leave a gap, so the bar is always continuous. The control's settings cover how thick the line is, which way it runs and what colour it has, but not how it is broken up, and that is the missing piece.

For the public face I use the framework's own DashStyle enumeration from System.Drawing.Drawing2D and expose it as a LineStyle property, named to sit beside LineWidth and LineColor. Developers who use WinForms already know those values, and the property grid offers them as a drop-down without extra work. An enumeration of our own would say the same thing with new names. The default is Solid, both in the field and in the DefaultValue attribute, so the designer writes nothing out for lines that never touch it.

The obvious way to draw dashes is a Pen with its DashStyle set, but I don't want that here. A pen is centred on a coordinate, so for even widths the pixels it covers depend on rounding and on the pixel offset mode of the Graphics object. The present code places the bar with integer arithmetic on whole pixels, and its comment spells out which row it starts on. A dashed line should land on the same rows as a solid one, so that switching style doesn't make it jump by a pixel. Filling small rectangles inside the same bar guarantees that.

So the position is worked out first, once, as a Rectangle called bar, using the same expressions the two calls use today. Solid then fills that rectangle in a single call, which is the same fill as now for either orientation. Every other style hands the rectangle to FillDashes, which only has to walk along its length and never recalculates the centring.

The patterns are lists of alternating dash and gap lengths in multiples of LineWidth: three and one for Dash, one and one for Dot, with DashDot and DashDotDot adding one or two dots after the long dash. These are the proportions GDI+ pens use, so the result looks as people expect. Scaling by thickness matters because a fixed gap of a few pixels would look right on a hairline and almost vanish on a thick bar. Every list has an even number of entries, so an even index is always a dash, even after the index wraps round to zero.

Take a horizontal line with a LineWidth of 2 in a client area 20 wide and 7 high. Today it fills one rectangle at column 0, row 2, 20 wide and 2 high. With Solid the new code fills exactly that rectangle. With Dash the runs are 6 pixels painted and 2 left open, so it fills columns 0 to 5, 8 to 13 and 16 to 19, all on rows 2 and 3. The last dash would be 6 long, but only 4 pixels remain, and Math.Min cuts it there.

For the vertical case, take a LineWidth of 1, a client area 5 wide and 4 high, and Dot. The present code fills column 2 from row 0 to row 3. The new code fills column 2 on rows 0 and 2 and leaves rows 1 and 3 alone. Whatever lies behind the line shows through the gaps, which is what a dashed separator should do.

The loop in FillDashes ends because each run moves the offset forward, and that holds only while the thickness is positive. OnPaint already returns before any drawing when the width is zero or negative, and I say so in the comment on the helper, since someone calling it from elsewhere would need to know. An empty client area has a length of zero, so the loop body never runs and nothing is painted.

DashStyle.Custom needs a decision. On a pen it means that the caller supplies the pattern, and this control has no place to supply one. Quietly drawing it as something else would hide a mistake, so the setter throws InvalidEnumArgumentException for Custom and for any value outside the enumeration. The check comes before the field is assigned, so a refused value leaves the line as it was. The default branch in GetDashPattern therefore only ever serves Dash.

The setters for orientation and width run layout as well as repainting, because the preferred thickness follows from them. A style changes neither the thickness nor the length of the control, so LineStyle only calls Invalidate, as the colour setter does. The opening comment calls the bar solid and lists what triggers a layout, so both statements need to mention the style. CscLine derives from Line and inherits the property with its solid default; I should still check that it doesn't declare a LineStyle member of its own.

Tests can paint the control into a bitmap and compare pixels. The first should show that an untouched line and one set to Solid fill the whole bar. Others should pin the two examples above, including the shortened last dash and the vertical direction, and each pattern over at least one full repeat. One more should set Custom, expect the exception and confirm that the earlier style is still in place.

@@ -1,12 +1,15 @@
 /*
- * Draws a solid horizontal or vertical bar, LineWidth pixels thick, that spans the whole client
- * area in one direction and is centred in the other. Changing width or orientation both repaints
- * and re-runs layout, since GetPreferredSize derives the control's thickness from them; a colour
+ * Draws a horizontal or vertical bar, LineWidth pixels thick, that spans the whole client area in
+ * one direction and is centred in the other. The bar is solid unless LineStyle selects a dash
+ * pattern, whose dashes and gaps scale with LineWidth. Changing width or orientation both repaints
+ * and re-runs layout, since GetPreferredSize derives the control's thickness from them; a colour or style
  * change only repaints. An empty LineColor falls back to UiGlobals.LineColor at paint time, so the
  * shared colour is read afresh on each paint.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Garvanex.Controls.Editors;
 using Orientation = Garvanex.Controls.Editors.Orientation;
@@ -14,13 +17,15 @@
 namespace Garvanex.Controls.Shapes
 {
     /// <summary>
-    /// A line shape, horizontal or vertical, LineWidth pixels thick, centred in the control.
+    /// A line shape, horizontal or vertical, solid or dashed, LineWidth pixels thick, centred in
+    /// the control.
     /// </summary>
     public class Line : Control
     {
         private int _lineWidth = 1;
         private Orientation _orientation = Orientation.Horizontal;
         private Color _lineColor = Color.Empty;
+        private DashStyle _lineStyle = DashStyle.Solid;
 
         public Line()
         {
@@ -44,6 +49,23 @@
         {
             get { return _orientation; }
             set { _orientation = value; Invalidate(); PerformLayout(); }
+        }
+
+        /// <summary>
+        /// How the line is broken up along its length. DashStyle.Custom is refused, because it
+        /// carries no pattern to draw.
+        /// </summary>
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle LineStyle
+        {
+            get { return _lineStyle; }
+            set
+            {
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+                _lineStyle = value;
+                Invalidate();
+            }
         }
 
         public Color LineColor
@@ -75,6 +97,18 @@
                 : new Size(_lineWidth + Padding.Horizontal, Height);
         }
 
+        // Alternating dash and gap lengths in multiples of LineWidth, starting with a dash.
+        private static int[] GetDashPattern(DashStyle style)
+        {
+            switch (style)
+            {
+                case DashStyle.Dot: return new[] { 1, 1 };
+                case DashStyle.DashDot: return new[] { 3, 1, 1, 1 };
+                case DashStyle.DashDotDot: return new[] { 3, 1, 1, 1, 1, 1 };
+                default: return new[] { 3, 1 };
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -88,10 +122,33 @@
                 // Integer division centres the bar and rounds down: a height of 7 with a width of
                 // 2 starts at row 2, leaving 3 rows below. If the bar is thicker than the area,
                 // the offset goes negative and the overflow falls outside the client area.
-                if (_orientation == Orientation.Horizontal)
-                    e.Graphics.FillRectangle(brush, area.Left, area.Top + (area.Height - _lineWidth) / 2, area.Width, _lineWidth);
+                var bar = _orientation == Orientation.Horizontal
+                    ? new Rectangle(area.Left, area.Top + (area.Height - _lineWidth) / 2, area.Width, _lineWidth)
+                    : new Rectangle(area.Left + (area.Width - _lineWidth) / 2, area.Top, _lineWidth, area.Height);
+                if (_lineStyle == DashStyle.Solid)
+                    e.Graphics.FillRectangle(brush, bar);
                 else
-                    e.Graphics.FillRectangle(brush, area.Left + (area.Width - _lineWidth) / 2, area.Top, _lineWidth, area.Height);
+                    FillDashes(e.Graphics, brush, bar);
+            }
+        }
+
+        // Fills the dashes inside the bar and leaves the gaps unpainted; the last run is cut off
+        // where the bar ends. Needs a positive LineWidth, which OnPaint has already checked.
+        private void FillDashes(Graphics graphics, Brush brush, Rectangle bar)
+        {
+            var pattern = GetDashPattern(_lineStyle);
+            bool horizontal = _orientation == Orientation.Horizontal;
+            int length = horizontal ? bar.Width : bar.Height;
+            int offset = 0;
+            for (int i = 0; offset < length; i = (i + 1) % pattern.Length)
+            {
+                int run = Math.Min(pattern[i] * _lineWidth, length - offset);
+                // Even entries are dashes, odd ones are gaps.
+                if (i % 2 == 0)
+                    graphics.FillRectangle(brush, horizontal
+                        ? new Rectangle(bar.Left + offset, bar.Top, run, bar.Height)
+                        : new Rectangle(bar.Left, bar.Top + offset, bar.Width, run));
+                offset += run;
             }
         }
     }
